When toolbar buttons render as plain HTML buttons, the caption is always the tooltip text, so a descriptive tooltip makes an oversized button. Let page authors give a button its own short caption, independent of the tooltip. Buttons without one must render as they do now.

RenderHTMLButton takes one string from GetToolTipStr and uses it both as the input's value and, when the owner is Section508Compliant, as its title. The caption and the description are therefore the same text. A caption has to be short enough for a toolbar, while a tooltip should explain the command, and today an author can only shorten one by damaging the other. With a ToolTip of "Insert a table at the cursor", the input gets that whole sentence as its value.

I add a string property, HtmlCaption, kept in ViewState and empty by default, and let RenderHTMLButton prefer it for the value alone. Changing GetToolTipStr instead would be wrong, because the menu, dialog and plain toolbar buttons also use it for the image alt text, which should stay descriptive. I avoid the name Text because ToolbarMenuButton already uses a member of that name. The signature of RenderHTMLButton stays the same, so the menu and dialog buttons that call it gain the option without any change.

With the same tooltip and HtmlCaption set to "Table", the value becomes "Table", and in Section 508 mode the title is still the full sentence. With HtmlCaption empty or assigned null, the getter gives an empty string and the value is the tooltip, as before. Outside Section 508 mode the input still gets no title here; the surrounding cell probably carries the tooltip, which is worth checking. CopyProps must take the caption too, otherwise a copied button would fall back to its long text.

I leave the flattened item state alone, since its fields sit at fixed positions and saved data may depend on them. The consequence is that a caption assigned only in code probably has to be assigned again on each request, so the property's remarks say that this state does not include it. A test should pin down the value with and without a caption, the unchanged title in Section 508 mode, and the copied caption.

@@ -134,6 +134,24 @@
             }
         }	    
 
+
+		/// <summary>
+        /// Gets/sets explicit caption used when the button renders as a plain HTML button.
+        /// </summary>
+		/// <remarks>
+		/// When empty, the tooltip text is the caption. SaveItemViewState does not include it.
+		/// </remarks>
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string HtmlCaption
+        {
+            get
+            {
+                object s = ViewState["HtmlCaption"];
+                return s is string? (string)s: string.Empty;
+            }
+            set { ViewState["HtmlCaption"] = value; }
+        }
 
         #region BaseToolbarButton Style Properties
 		/// <summary>
@@ -609,6 +627,7 @@
 				return;
 			BaseToolbarButton sb = src as BaseToolbarButton;
 			ImageName = sb.ImageName;
+			HtmlCaption = sb.HtmlCaption;
 			// Each assignment goes through a style setter, so copying always creates this button's
 			// ControlStyle, even when the source values are defaults.
 			MouseDownBackColor = sb.MouseDownBackColor;
@@ -646,11 +665,13 @@
 		}
 		internal void RenderHTMLButton(HtmlTextWriter writer,WebHtmlEditor owner, string script)
 		{
-			// Renders a plain input type=button whose caption is the tooltip text, with script
-			// attached by WriteScript. A title attribute is added only in Section 508 mode.
+			// Renders a plain input type=button whose caption is HtmlCaption, or the tooltip text
+			// when that is empty, with script attached by WriteScript. A title attribute, always
+			// the tooltip text, is added only in Section 508 mode.
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			string tip = GetToolTipStr();
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, tip);
+			string caption = HtmlCaption;
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, (caption.Length > 0)? caption:tip);
 			writer.AddAttribute("unselectable", "on");
 			this.WriteScript(writer, owner, script, true);
 			if (owner.Section508Compliant)
